Applying this migration loses tax data. Every existing posdepbaglanti row has a kdvid, but Up drops that column without carrying its value anywhere, so each row ends up with an empty poskdvtipiid and someone has to set the tax again by hand. Reverting is no better: Down brings kdvid back as a required column with nothing in it. Existing rows should keep their tax setting in both directions. After an upgrade each one should point to a tax type of its own company with the same kdv, and after a downgrade it should have its kdvid back.

The end of Up is where the damage happens. By that point posdepbaglanti has its new poskdvtipiid column and the key to poskdvtipi, and the very next step drops kdvid. The comment there admits it: nothing copies the old value, so it is lost and existing rows keep a null poskdvtipiid. The schema arrives in the right shape, but the one fact that the old column carried, which kdv applies to which row, does not survive. That cannot be repaired afterwards from the database itself.

Take four rows. Company 1 has rows A and B with kdvid 3 and row C with kdvid 5, and company 2 has row D with kdvid 3. With the present lines all four finish Up with poskdvtipiid null, and the values 3, 3, 5 and 3 are gone. With the new lines poskdvtipi receives three rows before the column goes: company 1 with kdv 3, company 1 with kdv 5, and company 2 with kdv 3. A and B share the first, C takes the second and D takes the third.

A plain copy of kdvid into poskdvtipiid would be wrong, because the two columns refer to different tables. A poskdvtipi row belongs to a company, so a link has to reach a row that matches on both sirketid and kdvid. The table is created in this same migration and starts empty, which means those rows have to be made first. One row per distinct pair is the smallest set that covers every link. Making a type for every combination of company and kdv would fill the list with entries nobody uses, and one row per link would repeat the same tax type many times over.

The new rows need a kodu and an adi. The unique SirketKod index on poskdvtipi covers sirketid and kodu, so the code must differ between two kdv values of the same company. I build it from the kdv id, giving KDV3 and KDV5 for company 1, and KDV3 again for company 2, which the index allows because the company differs. The name follows the same pattern with a space. A friendlier label could perhaps be taken from the kdv table, but I would be guessing at its columns, and the text can be changed later without touching the links.

Order matters in Up. The rows must exist before the links can point to them, and both steps need kdvid to be present still, so they sit directly before the drop. By then the foreign keys on posdepbaglanti are in place, so the database checks each assigned poskdvtipiid as it is written. Because the table holds exactly one row per pair at that moment, the join finds a single candidate for each link and the result does not depend on row order.

Down has the mirror problem. It adds kdvid as a required integer with no value given, while the old links are still reachable through poskdvtipiid, and it never uses them. On a table with rows the database either refuses that column or fills it with some default that the provider supplies. A filler value would then probably be rejected by the key to public.kdv at the end of Down. So reverting with real data most likely fails, and where it does not, it gives every row the same meaningless tax.

I therefore bring kdvid back as nullable, fill it through the join to poskdvtipi, and only then make it required. The fill has to happen before poskdvtipiid is dropped, so it goes right in front of that line, together with the change to not null. For the example, A and B get 3 back, C gets 5 and D gets 3. The column ends as a required integer, just as the present code declares it, and the index and foreign key that follow are created over real values.

A link saved after the upgrade may have no tax type, since poskdvtipiid is nullable. Such a row has no kdv to return to, and Down then stops when kdvid becomes required. I prefer that to picking an arbitrary kdv or deleting the row, because either would quietly change tax data. Whoever reverts can give those rows a tax type and run it again. The same stop applies to databases that already ran Up in its present form, because their kdvid values are no longer there to recover.

Some information still does not survive a downgrade. The codes and names in poskdvtipi go with the table, and if a company made two types for the same kdv, both fold back into that one kdvid. A later upgrade would then create a single type for them. That follows from the old schema, which has room only for the kdv itself. possatkodfiyat also gains a poskdvtipiid, but nothing here gives it an earlier tax value to carry over, so its existing rows stay null.

For the statements I use the Sql method that DbMigration already offers, in three small private methods, so Up and Down stay readable as a sequence of steps. The syntax, with the double bar for joining text and UPDATE with FROM, is that of PostgreSQL. The public schema prefix on every table suggests that this is the database in use, though the configured provider is worth confirming before the migration runs anywhere important.

A test should run against a real database, since the behaviour lives in SQL. It should load the four example rows at the previous migration, apply this one, and check that there are three poskdvtipi rows and that each link reaches the expected company and kdv. Then it should revert and compare kdvid with the starting values. Two more cases are worth pinning: an empty posdepbaglanti passes both ways and creates no tax types, and a link with a null poskdvtipiid makes Down stop.

@@ -4,6 +4,10 @@
  * new nullable columns, and Down reverses these steps. The calls are ordered so that foreign keys
  * and indexes are dropped before the columns or table they depend on. They are recreated only
  * after their columns exist.
+ *
+ * The tax setting of existing posdepbaglanti rows is kept in both directions. Up turns each
+ * company and kdvid pair in use into a poskdvtipi row and links to it. Down reads kdvid back
+ * through that link. The SQL for this is written for PostgreSQL.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -46,7 +50,8 @@
                 .Index(t => t.guncellemetarihi);
             
             // All added columns are nullable, so existing rows receive null and no default value
-            // is needed.
+            // is needed. Only posdepbaglanti.poskdvtipiid is filled for existing rows, at the end
+            // of Up.
             AddColumn("public.possatkodfiyat", "poskdvtipiid", c => c.Int());
             AddColumn("public.posdepbaglanti", "poskategoritip", c => c.Int());
             AddColumn("public.posdepbaglanti", "posaltkategorilerid", c => c.Int());
@@ -62,16 +67,18 @@
             AddForeignKey("public.posdepbaglanti", "posaltkategorilerid", "public.posaltkategoriler", "id");
             AddForeignKey("public.posdepbaglanti", "poskdvtipiid", "public.poskdvtipi", "id");
             AddForeignKey("public.posdepbaglanti", "possatkodid", "public.possatkod", "id");
-            // Nothing copies kdvid into poskdvtipiid, so the old values are lost here and existing
-            // rows keep a null poskdvtipiid.
+            // The old kdvid values must be carried over before the column is dropped. The tax types
+            // come first because the links point to them.
+            KdvTipleriniOlustur();
+            KdvTipleriniBagla();
             DropColumn("public.posdepbaglanti", "kdvid");
         }
         
         public override void Down()
         {
-            // kdvid comes back first so its index and foreign key can be added at the end. The
-            // values removed by Up are not restored.
-            AddColumn("public.posdepbaglanti", "kdvid", c => c.Int(nullable: false));
+            // kdvid comes back first so its index and foreign key can be added at the end. It stays
+            // nullable until its values have been restored from poskdvtipi.
+            AddColumn("public.posdepbaglanti", "kdvid", c => c.Int());
             DropForeignKey("public.posdepbaglanti", "possatkodid", "public.possatkod");
             DropForeignKey("public.posdepbaglanti", "poskdvtipiid", "public.poskdvtipi");
             DropForeignKey("public.posdepbaglanti", "posaltkategorilerid", "public.posaltkategoriler");
@@ -84,6 +91,10 @@
             DropIndex("public.poskdvtipi", "SirketKod");
             DropIndex("public.poskdvtipi", new[] { "kdvid" });
             DropIndex("public.possatkodfiyat", "PosDepIdx");
+            // This needs poskdvtipiid, so it runs before that column is dropped. A row without a
+            // tax type has no kdvid to return to, and making the column required then stops Down.
+            KdvDegerleriniGeriYukle();
+            AlterColumn("public.posdepbaglanti", "kdvid", c => c.Int(nullable: false));
             DropColumn("public.posdepbaglanti", "poskdvtipiid");
             DropColumn("public.posdepbaglanti", "possatkodid");
             DropColumn("public.posdepbaglanti", "posaltkategorilerid");
@@ -99,5 +110,44 @@
             CreateIndex("public.possatkodfiyat", new[] { "posdepid", "possatkodid" }, unique: true, name: "PosDepIdx");
             AddForeignKey("public.posdepbaglanti", "kdvid", "public.kdv", "id", cascadeDelete: true);
         }
+        
+        // Adds one poskdvtipi row for each company and kdv pair that posdepbaglanti uses. kodu is
+        // built from the kdv id, which keeps it unique within a company.
+        private void KdvTipleriniOlustur()
+        {
+            Sql(@"
+                INSERT INTO public.poskdvtipi
+                    (sirketid, kodu, adi, hidden, kdvid, guncellemetarihi, aktif)
+                SELECT DISTINCT
+                    b.sirketid,
+                    'KDV' || CAST(b.kdvid AS text),
+                    'KDV ' || CAST(b.kdvid AS text),
+                    false,
+                    b.kdvid,
+                    CURRENT_TIMESTAMP,
+                    true
+                FROM public.posdepbaglanti AS b;");
+        }
+        
+        // Points each posdepbaglanti row to the tax type of its own company with the same kdv.
+        private void KdvTipleriniBagla()
+        {
+            Sql(@"
+                UPDATE public.posdepbaglanti AS b
+                SET poskdvtipiid = t.id
+                FROM public.poskdvtipi AS t
+                WHERE t.sirketid = b.sirketid
+                  AND t.kdvid = b.kdvid;");
+        }
+        
+        // Copies the kdv of the linked tax type back into posdepbaglanti.
+        private void KdvDegerleriniGeriYukle()
+        {
+            Sql(@"
+                UPDATE public.posdepbaglanti AS b
+                SET kdvid = t.kdvid
+                FROM public.poskdvtipi AS t
+                WHERE t.id = b.poskdvtipiid;");
+        }
     }
 }
